At startup the client always joins the player's last server, or the first in the list when there is none. Nobody is at the screen to pick another, so a run cannot be aimed at a particular server. Let the command line choose one with `-server ID`, where ID is the server's id in the list. An id the list lacks should stop startup with an error. Without the option, nothing changes.

Start has exactly one source for the server it joins: it asks the parsed list for the entry whose id is PlayerSetting.LastServerID and, when that gives null, takes servers[0]. The entry then goes to serverCtrl.OnClickItem, because no one is there to click a row. The picker is therefore on screen but offers no real choice, and the only way to reach a different server is to alter the player's saved setting beforehand. That is awkward for a client that runs unattended.

The choice belongs where the entry is settled, before the picker is filled, so that the picker's heading, the simulated click and the connection all follow the same server. I could overwrite PlayerSetting.LastServerID before the lookup, but that disguises a one-run request as the player's saved preference, and an unknown id would quietly turn into the first server. A field on the component is no better: the program creates the GameStart object in code, so each program would need its own way to fill it. The process arguments are available to Start directly.

I match on the id rather than the name, since the id is what the existing lookup already goes by. The argument is text, so I compare it with the text of m_ServerId, which spares me parsing and a separate complaint about malformed numbers. Take a list with ids 1, 2 and 3 and a saved id of 2. Today Start picks server 2 whatever the arguments say. With `-server 3` it will pick server 3, and with no option it will still pick server 2. With `-server 9` today's code still goes to server 2, while the new code logs that server 9 is not in the list and ends before the picker is made.

Stopping on an unknown id is deliberate. Someone who names a server wants that one, and landing on another would be worse than not starting; an empty list already ends Start with a logged error in the same manner. The fallback to servers[0] stays for the saved id alone. A trailing `-server` with nothing after it counts as absent, and if the option is repeated the first one wins. The text has to match exactly, so `03` does not find server 3. Because the choice goes through OnClickItem like any other, it probably becomes the remembered last server too, just as a player's click would; that is worth confirming. The class summary and the comment above the click both speak only of the last server, so both need to mention the option.

A test should pin down the four outcomes: a listed id wins over the saved one, an unlisted id logs an error and never connects, no option gives the saved server, and no option with an unknown saved id gives the first. It also has to be checked that the player program does not already use `-server` for something else.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// The first scene's script. Start loads the settings and the static data, checks the download
-/// configs, puts the server list in the server picker and picks the player's last server (or the
+/// configs, puts the server list in the server picker and picks the server that the command line
+/// asks for (-server ID), without that option the player's last server (or the
 /// first), connects to it, creates the main player and enters the world (its scene and window).
 /// Its NetObserver carries the processors of the game's logics. As IUnityLogic it serves the logic's requests to the
 /// Unity side: roles, children, windows and scenes.
@@ -100,7 +101,16 @@
             Debug.LogError("GameStart: the server list is empty");
             yield break;
         }
-        CParserServerInfo.ServerInfo lastServer = serverInfo.GetServerInfoById(PlayerSetting.LastServerID);
+        string wantedId = GetWantedServerId();
+        CParserServerInfo.ServerInfo lastServer = wantedId != null
+            ? servers.Find(server => server.m_ServerId.ToString() == wantedId)
+            : serverInfo.GetServerInfoById(PlayerSetting.LastServerID);
+        if (lastServer == null && wantedId != null)
+        {
+            // A server asked for by id is never swapped for another one.
+            Debug.LogError("GameStart: server " + wantedId + " is not in the server list");
+            yield break;
+        }
         if (lastServer == null)
         {
             lastServer = servers[0];
@@ -110,7 +120,8 @@
         picker.GetComponentInChildren<LoginUI_Control>().InitServerList(serverInfo);
         ServerInfoCtrl serverCtrl = picker.GetComponent<ServerInfoCtrl>();
         serverCtrl.Show(true, servers, lastServer.m_ServerName, lastServer.m_ServerId);
-        // No one is at the screen: the player's last server is picked, as a click on its row would.
+        // No one is at the screen: the server asked for, else the player's last one, is picked, as a
+        // click on its row would.
         serverCtrl.OnClickItem(lastServer);
 
         if (!NetworkMgr.Connect(ServerSetting.ServerIP, ServerSetting.ServerPort))
@@ -128,6 +139,24 @@
             yield return itor.Current;
         }
         Debug.Log("GameStart: the world window is " + (UIMgr.IsUIShowing(UIFlag.ui_world) ? "open" : "not open"));
+    }
+
+    /// <summary>
+    /// The server id the command line asks for (-server ID), or null when it asks for none. The
+    /// option counts only with an id after it.
+    /// </summary>
+    private static string GetWantedServerId()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        // The first argument is the program itself.
+        for (int i = 1; i < args.Length - 1; i++)
+        {
+            if (args[i] == "-server")
+            {
+                return args[i + 1];
+            }
+        }
+        return null;
     }
 
     // Roles -------------------------------------------------------------------------------------
